The note background is painted with overlapping pieces. On a note smaller than the background tile the four corners are drawn over one another, so the borders on two sides are buried. On a larger note the edges are painted one pixel line at a time, and they and the centre run into their neighbours, so partly transparent pixels show darker seams. Every pixel of the note should be painted once at any size, and small notes should keep all four outer borders. Opaque notes at least as large as the tile should look as they do now. If the margins leave no room, no background should be drawn.

The background painter takes a tile and builds a note of any size from it: four corners, two horizontal bands, two vertical bands and a centre. That is the right idea for a resizable note. The trouble is in the arithmetic, because the pieces do not fit edge to edge. Some overlap by one pixel, and on small notes they overlap by most of their size.

The small note is the worse case. The corner size is fixed at `width / 2` by `height / 2`, so 100 by 100 for the 200x200 tile, and nothing compares that with the note. On a 120x120 note with zero margins, the top left corner goes to (0, 0), the top right to (20, 0), the bottom left to (0, 20) and the bottom right to (20, 20), each 100 by 100. The square from 20 to 100 on both axes is painted four times.

Since the bottom right corner comes last, it covers everything except the first 20 columns and 20 rows. The top and left borders survive only if they are thinner than that, and any shadow or soft edge in the overlap is blended again. Neither band loop runs, since `_XX` starts at 100 and must not exceed 20, and the centre fill gets a width of -79.

The large note has a milder form of the same fault. On a 300x250 note the top and bottom loop runs from 100 to 200 with `<=`, which is 101 columns for a gap of 100. The last one lands on the first column of the right corners, which are already drawn. The side loop runs from 100 to 150, so 51 rows for a gap of 50, and touches the bottom corners the same way.

The centre adds its own overlap. It is filled from (99, 99) with a size of 101 by 51, so it covers the last column of the left band and the last row of the top band. With opaque pixels this hardly shows. With a half transparent pixel, plain blending twice gives about 75 percent coverage instead of 50, which reads as a darker line. The tile probably has such pixels, because a paper note with a soft shadow is the obvious use for this kind of drawing.

Cost points the same way. The 300x250 note takes 202 `DrawImage` calls for the top and bottom and 102 for the sides, besides the four corners, on each paint. A wider note takes two more per pixel of width. Each paint also creates a `SolidBrush` that is never disposed.

I could change `<=` to `<` and drop the one pixel shift of the centre. That cures the seams on large notes but leaves the small ones as they are, and it keeps the long loops. I could also scale the whole tile down when the note is small, but then the border would change thickness with the size, while the present approach clearly wants corners copied unscaled. Cropping the corners keeps the border at its true thickness.

So the corner size becomes the smaller of half the tile and half the note, on each axis separately. On the 120x120 note that gives `w` and `h` of 60. The corners go to 0 and 60 on each axis, and the right ones read from x = 200 - 60 = 140 in the tile, so what is kept is always the outer part. The pieces meet at 60 and nothing is covered twice. A note that is narrow but tall is cropped in width only.

The gap between the corners is then the note size minus two corners. It is never negative: zero when they touch, one when a small note has an odd size. A 121 wide note has corners of 60 and a band one pixel wide, filled from the middle column of the tile. That column has to be taken from `width / 2` and no longer from `w`, because `w` may now be the cropped value and would point somewhere inside the left corner.

Each band becomes one call that stretches a single column or row over the whole gap. On the 300x250 note the top band is (100, 0) with a size of 100 by 100, the left band is (0, 100) with 100 by 50, and the centre is (100, 100) with 100 by 50. Together with the corners that makes nine calls whatever the size. The centre can use the same route, with a one pixel source at the middle of the tile, so the colour is the one `GetPixel` reads today and no brush is needed.

Stretching a single pixel has a trap. With a smoothing interpolation, GDI+ mixes in what lies beyond the source rectangle, and a one pixel source spread over a hundred pixels can fade or pick up its neighbours. I therefore set nearest neighbour with a half pixel offset while the background is drawn, which makes whole pixel rectangles land exactly. The graphics object is shared with whatever is drawn afterwards, the pin among it, and that drawing probably relies on smoother scaling, so I save the state first and restore it after the centre.

There are two degenerate cases. Empty pieces are skipped in one small helper, so a 200x200 note draws just its four corners. Margins can also be larger than the control, which gives a note rectangle with no width or height. Today the corners are still painted at odd places around it. I return early there, and the `using` still disposes the tile. That is a visible difference, so the comment on `BackGroundMargin` should say so.

For opaque tiles at 200x200 and above the result should match what is painted now, apart from the joining lines: the centre's colour no longer spills onto the pixel before it. The comment at the top of the file says the tile is stretched by copying corners and edges, which no longer describes the bands, so it needs rewording too.

A test should draw the control into a bitmap from a tile with a distinct colour on each outer border and a half transparent interior. At 120x120 all four borders should be present at full thickness. At 121x121 the middle column and row should be filled. At 300x250 the pixels at x = 99, 100, 199 and 200 along the top band should have equal coverage if the tile is uniform there. One more case with oversized margins should show no background, and a scaled pin should look the same as before.

@@ -1,6 +1,7 @@
 /*
- * Draws a resizable note from bitmap resources: a background tile cut from a strip and stretched
- * to the control by copying its corners and edges, and an optional pin tile cut from a grid. Each
+ * Draws a resizable note from bitmap resources: a background tile cut from a strip and fitted to
+ * the control in nine parts that never overlap (corners copied unscaled, edges and centre
+ * stretched between them), and an optional pin tile cut from a grid. Each
  * property setter stores its value and invalidates. Every paint then goes through OnPaint, which
  * loads and slices the resource images again via GetBackgroundImage and GetPinImage, draws them
  * and disposes them. A missing resource, or an index outside the source image, yields null, and
@@ -115,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Insets of the note inside the control; DrawNoteBackground stretches the tile into what
-		/// remains.
+		/// Insets of the note inside the control; DrawNoteBackground fits the tile into what
+		/// remains, and draws no background when the margins leave no width or no height.
 		/// </summary>
 		public Padding BackGroundMargin
 		{
@@ -216,54 +217,94 @@
 					this.Width - BackGroundMargin.Left - BackGroundMargin.Right,
 					this.Height - BackGroundMargin.Top - BackGroundMargin.Bottom);
 					
-				int _X = 0;
-				int _Y = 0;
+				// Margins as large as the control leave no note to draw.
+				if (_NoteRectangle.Width <= 0 || _NoteRectangle.Height <= 0) return;
 
 				int width = background.Width;
 				int height = background.Height;
 				
-				// The tile is split into four corners of half its size, 100x100 for the 200x200
-				// tile, which are copied unscaled to the corners of the note rectangle.
-				int w = width / 2;
-				int h = height / 2;
+				// The middle column and row of the tile are repeated by the bands and the centre.
+				int _MiddleX = width / 2;
+				int _MiddleY = height / 2;
+				
+				// Each corner is half the tile, 100x100 for the 200x200 tile, and is copied
+				// unscaled. On a note smaller than the tile it is cropped to half the note and
+				// keeps its outer part: a 120x120 note gets four corners of 60x60.
+				int w = Math.Min(_MiddleX, _NoteRectangle.Width / 2);
+				int h = Math.Min(_MiddleY, _NoteRectangle.Height / 2);
+				
+				// Gap between the corners, 0 when they touch and 1 on a small note of odd size.
+				int _BandLeft = _NoteRectangle.Left + w;
+				int _BandTop = _NoteRectangle.Top + h;
+				int _BandWidth = _NoteRectangle.Width - 2 * w;
+				int _BandHeight = _NoteRectangle.Height - 2 * h;
+				
+				// A single pixel stretched with smoothing would mix with its neighbours. These
+				// modes keep every part exactly inside its own rectangle; the state is restored
+				// below for whatever is drawn next.
+				GraphicsState _State = g.Save();
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
 				
 				// _Left + _Top
-				g.DrawImage(background, new Rectangle(_NoteRectangle.Left, _NoteRectangle.Top, w, h), new Rectangle(_X, _Y, w, h), GraphicsUnit.Pixel);
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Left, _NoteRectangle.Top, w, h),
+					new Rectangle(0, 0, w, h));
 				
 				// _Right + _Top
-				g.DrawImage(background, new Rectangle(_NoteRectangle.Right - w, _NoteRectangle.Top, w, h), new Rectangle(_X + width - w, _Y, w, h), GraphicsUnit.Pixel);
-
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Right - w, _NoteRectangle.Top, w, h),
+					new Rectangle(width - w, 0, w, h));
+				
 				// _Left + _Bottom
-				g.DrawImage(background, new Rectangle(_NoteRectangle.Left, _NoteRectangle.Bottom - h, w, h), new Rectangle(_X, height - h, _Y + w, h), GraphicsUnit.Pixel);
-				
-				// _Rright + _Bottom
-				g.DrawImage(background, new Rectangle(_NoteRectangle.Right - w, _NoteRectangle.Bottom - h, w, h), new Rectangle(_X + width - w, _Y + height - h, w, h), GraphicsUnit.Pixel);
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Left, _NoteRectangle.Bottom - h, w, h),
+					new Rectangle(0, height - h, w, h));
+				
+				// _Right + _Bottom
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Right - w, _NoteRectangle.Bottom - h, w, h),
+					new Rectangle(width - w, height - h, w, h));
 				
 				// Bandeau du haut et bas
-				for (int _XX = _NoteRectangle.Left + w; _XX <= _NoteRectangle.Right - w; _XX++)
-				{
-					// Top and bottom bands repeat the one-pixel column at x = w of the tile, once
-					// per destination x between the corners; on a 300-wide note x runs from 100 to
-					// 200.
-					g.DrawImage(background, new Rectangle(_XX, _NoteRectangle.Top, 1, h), new Rectangle(_X + w, _Y, 1, h), GraphicsUnit.Pixel);
-					g.DrawImage(background, new Rectangle(_XX, _NoteRectangle.Bottom - h, 1, h), new Rectangle(_X + w, _Y + height - h, 1, h), GraphicsUnit.Pixel);
-				}
+				// The middle column of the tile is stretched over the gap between the corners; on a
+				// 300-wide note the bands cover x 100 to 199.
+				DrawNotePart(g, background,
+					new Rectangle(_BandLeft, _NoteRectangle.Top, _BandWidth, h),
+					new Rectangle(_MiddleX, 0, 1, h));
+				DrawNotePart(g, background,
+					new Rectangle(_BandLeft, _NoteRectangle.Bottom - h, _BandWidth, h),
+					new Rectangle(_MiddleX, height - h, 1, h));
 				
 				// Bandeau de gauche et de droite
-				for (int _YY = _NoteRectangle.Top + h; _YY <= _NoteRectangle.Bottom - h; _YY++)
-				{
-					// Left and right bands repeat the one-pixel row at y = h down the height
-					// between the corners; the source x here is _Y, which is 0 like _X.
-					g.DrawImage(background, new Rectangle(_NoteRectangle.Left, _YY, w, 1), new Rectangle(_Y, _Y + h, w, 1), GraphicsUnit.Pixel);
-					g.DrawImage(background, new Rectangle(_NoteRectangle.Right - w, _YY, w, 1), new Rectangle(_X + width- w, _Y + h, w, 1), GraphicsUnit.Pixel);
-				}
-
-				// The centre is filled with the tile's colour at (w, h), starting one pixel left
-				// of and above the band ends. A 300x250 note gives a fill at (99, 99) of 101 by 51
-				// pixels, and a 200x200 note gives a single 1x1 pixel.
-				Color _Color = background.GetPixel(_X + w, _Y + h);
-				g.FillRectangle(new SolidBrush(_Color), new Rectangle(_NoteRectangle.Left + w - 1, _NoteRectangle.Top + h - 1, _NoteRectangle.Right - w - (_NoteRectangle.Left + w) + 1, _NoteRectangle.Bottom - h - (_NoteRectangle.Top + h) + 1));
-			}
+				// The middle row of the tile is stretched down the gap between the corners.
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Left, _BandTop, w, _BandHeight),
+					new Rectangle(0, _MiddleY, w, 1));
+				DrawNotePart(g, background,
+					new Rectangle(_NoteRectangle.Right - w, _BandTop, w, _BandHeight),
+					new Rectangle(width - w, _MiddleY, w, 1));
+
+				// The centre takes the colour of the tile's middle pixel. A 300x250 note gives an
+				// area at (100, 100) of 100 by 50 pixels, and a 200x200 note has none.
+				DrawNotePart(g, background,
+					new Rectangle(_BandLeft, _BandTop, _BandWidth, _BandHeight),
+					new Rectangle(_MiddleX, _MiddleY, 1, 1));
+				
+				g.Restore(_State);
+			}
+		}
+
+		/// <summary>
+		/// Draws one part of the tile into its place in the note, stretched when the two sizes
+		/// differ. A part without width or height is skipped, as happens to the bands and the
+		/// centre when the corners touch.
+		/// </summary>
+		private void DrawNotePart(Graphics g, Bitmap background, Rectangle _Target, Rectangle _Source)
+		{
+			if (_Target.Width <= 0 || _Target.Height <= 0) return;
+			
+			g.DrawImage(background, _Target, _Source, GraphicsUnit.Pixel);
 		}
 
 		#endregion
